The launcher's forming state does nothing different from destroying: choosing it still flings every fragment away and destroys them, and the spawnRadius setting under the Forming header is never read. A launcher set to forming should assemble its piece instead. Each fragment should start scattered near its resting place, within spawnRadius, and glide back there over a configurable time. It should then stay put as a kinematic body. Resetting the fragments partway through should stop that movement cleanly. The destroying behaviour must stay exactly as it is today.

Right now OnFragmentLaunch has two branches, one for SynthesisState.destroying and one for SynthesisState.forming, and they hold the same statements. Each child's Rigidbody2D becomes Dynamic and gets a random linearVelocity. That velocity is a random x and y inside the configured ranges, normalized and scaled by a speed between speedMax and speedMin. A second loop then starts a Despawn coroutine per child. The enum and the "Forming" header with its spawnRadius field suggest forming was meant to be the reverse of destroying, but nothing reads spawnRadius. A launcher set to forming blows apart and disappears like any other.

Here is an example of today's result. A forming launcher has one child recorded at (2, 1, 0). Start records that position and calls OnFragmentLaunch. The child goes dynamic and flies off at some random velocity. Between 0.9 and 1.1 times despawnTime later it gets the "despawn" trigger, and a second after that it is destroyed. Once childCount reaches 0, Update destroys the launcher. The piece is never formed.

The intended behaviour is the inverse of the burst. Each fragment starts displaced from where it belongs and travels back to it. The launcher already has the natural target: Start fills startingPos with every child's position before it calls OnFragmentLaunch, and ResetFragments uses that same dictionary to put fragments back. So in the forming branch I look up each child's recorded position as the destination. I place the child at a random point within spawnRadius of it, then animate it home.

For the scatter I use Random.insideUnitCircle scaled by spawnRadius and add it to the target on x and y only, keeping the recorded z. That matches the 2D physics setup. I thought about reusing OnReconstruction, which already scatters children. But it writes world positions measured from the world origin, with a hard-coded 0.5 to 3 range, and ignores each fragment's own place. Changing it to serve forming would alter a public method's results, and the task doesn't ask for that. OnReconstruction stays untouched.

For the motion I use a per-fragment coroutine rather than physics velocity. Steering dynamic bodies toward a point, with gravity acting on them, would make the arrival imprecise and would need a stopping rule. Instead, the forming branch sets the body to Kinematic with zero linearVelocity and angularVelocity, the same resting state ResetFragments produces. The coroutine then moves the transform. Setting transform positions directly is already how this class handles fragments in OnReconstruction and ResetFragments, so it fits the file. The coroutine records the start point, steps elapsed by Time.deltaTime each frame, and sets the position with Vector3.Lerp and Mathf.SmoothStep so the fragment eases in and out. When the loop ends it snaps to the target with identity rotation, again matching what ResetFragments does.

The duration needs a new inspector value, formTime, under the Forming header next to spawnRadius. A freshly added component has formTime 0, and a naive elapsed / formTime would divide by zero. I avoid that by guarding the loop with elapsed < formTime. When formTime is 0 or negative the loop body never runs, and the fragment snaps to its target at once, inside the StartCoroutine call. Mathf.SmoothStep and Vector3.Lerp both clamp their parameter. So the last frame, where elapsed overshoots formTime, still lands at the target rather than past it.

With the new code the same example reads differently. The child is recorded at (2, 1, 0), spawnRadius is 3, formTime is 1, and insideUnitCircle returns (0.5, -0.2). The offset is (1.5, -0.6), so the child is placed at (3.5, 0.4, 0). Halfway through, SmoothStep(0, 1, 0.5) is 0.5 and the child sits at (2.75, 0.7, 0). After a second it is at (2, 1, 0) with identity rotation, kinematic and still. No Despawn coroutine is started, so the child survives. Because childCount stays above 0, Update leaves the launcher alone.

Fragments added after Start have no startingPos entry, and a plain indexer lookup would throw. For forming I use TryGetValue and fall back to the child's current position. A late child then scatters around wherever it is and comes back there. I deliberately don't write that fallback into startingPos. The summary on the dictionary says late fragments have no entry and make ResetFragments throw, and fixing that is a separate matter from this feature.

Fragments can be destroyed mid-flight by DespawnImmediately or by other code. Unity reports a destroyed Transform as null. The forming coroutine checks for null after each yield and stops if the fragment is gone, the same way Despawn and DespawnImmediatelyCoroutine guard their steps.

ResetFragments is the interaction that needs the most care. It sets each fragment kinematic and moves it to its recorded position. A forming coroutine still running would overwrite that on the next frame and keep gliding from its stale start point, so the reset would visibly fail. StopAllCoroutines is too blunt: it would also cancel Despawn coroutines that today keep running through a reset, and that would change the destroying behaviour. So I keep a dictionary from Transform to the forming Coroutine. ResetFragments stops and removes a child's entry before resetting it. OnFragmentLaunch stops any earlier forming coroutine for a child before starting a new one, so relaunching in the forming state doesn't leave two coroutines fighting over one transform.

I leave stale entries in that dictionary alone when a coroutine finishes naturally. Calling StopCoroutine on a finished coroutine is harmless. Removing entries from inside the coroutine would be risky when formTime is 0, because the coroutine would finish before StartCoroutine returned and the entry was even stored. The cost is a few leftover references per launcher, which doesn't matter at this scale.

The destroying branch is not touched: same loops, same velocity formula, same Despawn coroutines. So a launcher created with state set to destroying, as the scene setup code does, behaves exactly as before. DespawnAllFragments iterates launchers and probably calls DespawnImmediately. That still works in both states, since it only schedules despawn triggers and destruction per child. The test that calls ResetFragments keeps its behaviour too: for a launcher that never ran in forming mode the routine dictionary is empty, and the reset path is unchanged.

Some comments become false and need fixing. The file header says OnFragmentLaunch always makes children dynamic and despawns them, and the OnFragmentLaunch summary says both states run the same code. Both now describe the two states separately. The comment in Start about what the recorded positions are for gains the forming use. The gravityScale note on ResetFragments stays accurate, because forming bodies are kinematic and gravity doesn't act on them.

A test should pin down several things. First, a forming launcher with formTime 0 leaves every child exactly at its recorded position, kinematic, with zero velocity, and the children still exist after despawnTime plus a second. Second, with a positive formTime, a child's distance from its target right after launch is at most spawnRadius and shrinks to zero by formTime. Third, calling ResetFragments mid-animation leaves the child at its recorded position on the following frames. Fourth, a destroying launcher still ends up with no children and is destroyed.

@@ -1,9 +1,12 @@
 /*
- * Controls a group of child fragment bodies that burst apart and then fade away. Start records
- * each child's position and launches them at once. OnFragmentLaunch makes every child dynamic with
- * a random velocity and starts a Despawn coroutine for each, which triggers a despawn animation
- * and destroys the child a second later. ResetFragments puts the children back at their recorded
- * positions as kinematic bodies, and once no children remain Update destroys the launcher.
+ * Controls a group of child fragment bodies that either burst apart and fade away or come together
+ * into place. Start records each child's position and launches them at once. In the destroying
+ * state OnFragmentLaunch makes every child dynamic with a random velocity and starts a Despawn
+ * coroutine for each, which triggers a despawn animation and destroys the child a second later.
+ * In the forming state it scatters every child within spawnRadius of its recorded position and
+ * glides it back there as a kinematic body over formTime. ResetFragments puts the children back at
+ * their recorded positions as kinematic bodies, and once no children remain Update destroys the
+ * launcher.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +19,8 @@
 
     [Header("Forming")]
     public float spawnRadius;
+    // Seconds a fragment takes to glide back to its recorded position; 0 or less snaps it there.
+    public float formTime;
 
     [Header("Destroying")]
     public float xDirectionMax;
@@ -33,10 +38,15 @@
     /// throws when it looks one up.
     /// </summary>
     private Dictionary<Transform, Vector3> startingPos = new Dictionary<Transform, Vector3>();
+    /// <summary>
+    /// The forming coroutine last started for each child, so a reset or a new launch can stop it.
+    /// </summary>
+    private Dictionary<Transform, Coroutine> formRoutines = new Dictionary<Transform, Coroutine>();
 
     private void Start()
     {
-        // Each fragment's place before the launch, where ResetFragments puts it back.
+        // Each fragment's place before the launch, where ResetFragments puts it back and where a
+        // forming launch brings it to.
         for (int i = 0; i < transform.childCount; i++)
         {
             startingPos[transform.GetChild(i)] = transform.GetChild(i).position;
@@ -72,8 +82,9 @@
     }
 
     /// <summary>
-    /// Both states run the same code: every child becomes dynamic with a random velocity, then each
-    /// gets its own Despawn coroutine.
+    /// Destroying: every child becomes dynamic with a random velocity, then each gets its own
+    /// Despawn coroutine. Forming: every child becomes a still kinematic body, is placed at a random
+    /// point within spawnRadius of its recorded position and glides back to it over formTime.
     /// </summary>
     public void OnFragmentLaunch()
     {
@@ -100,17 +111,57 @@
         {
             for (int i = 0; i < transform.childCount; i++)
             {
-                Rigidbody2D fragment = transform.GetChild(i).GetComponent<Rigidbody2D>();
-
-                fragment.bodyType = RigidbodyType2D.Dynamic;
-
-                fragment.linearVelocity = (new Vector2(Mathf.Lerp(xDirectionMin, xDirectionMax, Random.value), Mathf.Lerp(yDirectionMin, yDirectionMax, Random.value)).normalized * Mathf.Lerp(speedMax, speedMin, Random.value));
-            }
-
-            for (int i = 0; i < transform.childCount; i++)
-            {
-                StartCoroutine(Despawn(transform.GetChild(i)));
-            }
+                Transform child = transform.GetChild(i);
+                Rigidbody2D fragment = child.GetComponent<Rigidbody2D>();
+
+                fragment.bodyType = RigidbodyType2D.Kinematic;
+
+                fragment.linearVelocity = Vector2.zero;
+                fragment.angularVelocity = 0;
+
+                // A fragment added after Start has no recorded position, so it forms where it is.
+                Vector3 target;
+                if (!startingPos.TryGetValue(child, out target))
+                {
+                    target = child.position;
+                }
+
+                // Start somewhere within spawnRadius of the resting place, keeping its z.
+                Vector2 offset = Random.insideUnitCircle * spawnRadius;
+                child.position = target + new Vector3(offset.x, offset.y, 0f);
+
+                Coroutine running;
+                if (formRoutines.TryGetValue(child, out running))
+                {
+                    StopCoroutine(running);
+                }
+                formRoutines[child] = StartCoroutine(Form(child, target));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Eases the fragment from where it is to target over formTime, then leaves it exactly there
+    /// with identity rotation. With formTime 0 or less it snaps at once. Stops if the fragment is
+    /// destroyed on the way.
+    /// </summary>
+    IEnumerator Form(Transform fragment, Vector3 target)
+    {
+        Vector3 from = fragment.position;
+        float elapsed = 0f;
+        while (elapsed < formTime)
+        {
+            yield return null;
+            if (fragment == null)
+            {
+                yield break;
+            }
+            elapsed += Time.deltaTime;
+            fragment.position = Vector3.Lerp(from, target, Mathf.SmoothStep(0f, 1f, elapsed / formTime));
+        }
+        if (fragment != null)
+        {
+            fragment.SetPositionAndRotation(target, Quaternion.identity);
         }
     }
 
@@ -174,6 +225,14 @@
         {
             Rigidbody2D fragment = transform.GetChild(i).GetComponent<Rigidbody2D>();
 
+            // A fragment still forming would otherwise be pulled away from its reset position.
+            Coroutine forming;
+            if (formRoutines.TryGetValue(fragment.transform, out forming))
+            {
+                StopCoroutine(forming);
+                formRoutines.Remove(fragment.transform);
+            }
+
             fragment.bodyType = RigidbodyType2D.Kinematic;
 
             fragment.linearVelocity = Vector3.zero;
